A suspected Covid-19 period can end before it starts, or have an end but no start, and the record gives no sign of it. While the suspicion is marked, callers should be able to get a clear Spanish explanation of the problem before the history is sent. Storing the dates must keep working as it does now.

Covid19FechaSospecha and Covid19FechaSospechaFin are two independent nullable auto-properties, and the comment above them admits that nothing checks their order. With a start of 10 May 2020 and an end of 3 May 2020, both values are simply held, and the contradiction travels with the record. PostAsync takes this entity whole, so a caller who wants to catch the mistake has to compare the dates and word the message itself. The rule concerns only these fields, so it belongs beside them.

The obvious alternative is to throw from the date setters, but I reject it. Each setter sees only one half of the pair, so moving a period to later dates could fail or succeed depending on which date is assigned first. Deserializing a record already saved with reversed dates would start to fail too. I prefer a question the caller asks once both values are in place: a method that returns a message, or null when there is nothing to report. HasImage2 already derives its answer from current values on read, and a method also adds nothing to the serialized JSON.

With Covid19Sospecha true, the example above yields a message naming both dates, the end as 03/05/2020 and the start as 10/05/2020 in a culture that separates dates with slashes. An end of 3 May with no start yields a different message, because the missing piece is different. A start without an end gives null, since the suspicion may still be open. I compare only the date parts, so a start at 15:00 and an end at 09:00 on the same day are accepted. When Covid19Sospecha is false the answer is null, so leftover dates do not produce a complaint about a suspicion nobody is declaring.

The comment on the two dates has to change, because it would no longer be true that nothing checks them. Nothing calls the check automatically, so the view model probably needs to consult it before posting; until then behaviour is the same. Tests should pin down the reversed pair, the end without a start, the open period, the same day with different times, and the unmarked suspicion, and should confirm that assigning reversed dates still does not throw.

@@ -158,8 +158,8 @@
         } 
         }
         /// <summary>
-        /// The start and end of the suspected period are stored separately, and nothing checks that
-        /// the end falls after the start.
+        /// The start and end of the suspected period are stored as given, in any order.
+        /// ObtenerErrorPeriodoSospecha reports a pair that does not make sense.
         /// </summary>
         public DateTime? Covid19FechaSospecha { get; set; }
         public DateTime? Covid19FechaSospechaFin { get; set; }
@@ -318,6 +318,20 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public bool HasImage2 => FotoCovid19UrlComprobantePruebaAnticuerpos != null || !string.IsNullOrWhiteSpace(Covid19UrlComprobantePruebaAnticuerpos);
+        /// <summary>
+        /// Returns a message for the user when the suspected period is inconsistent, or null when
+        /// it is fine, still open or not marked. Only the date parts are compared.
+        /// </summary>
+        public string ObtenerErrorPeriodoSospecha()
+        {
+            if (!Covid19Sospecha || Covid19FechaSospechaFin == null)
+                return null;
+            if (Covid19FechaSospecha == null)
+                return "Indique la fecha de inicio de la sospecha de Covid-19, ya que se indicó una fecha de fin.";
+            if (Covid19FechaSospechaFin.Value.Date < Covid19FechaSospecha.Value.Date)
+                return $"La fecha de fin de la sospecha de Covid-19 ({Covid19FechaSospechaFin.Value:dd/MM/yyyy}) no puede ser anterior a la de inicio ({Covid19FechaSospecha.Value:dd/MM/yyyy}).";
+            return null;
+        }
         /// <summary>
         /// Backing fields exist for the notifying properties only, and each is read and written
         /// solely through its property.
